Code that needs to read something in elevated mode can only pass an action to the elevated wrapper. It then has to declare a local outside and assign it inside the lambda to get a value back. A value-returning form is wanted: it runs a function in elevated mode and hands back its result. Code inside it must count as elevated exactly as it does today.

Today `RunInElevatedMode` takes an `Action` and invokes it, and nothing more. Elevation is not a flag. `IsInElevatedMode` asks `IsMethodInCurrentStackFrame` whether any frame on the current stack has the simple name "RunInElevatedMode". Code inside the action sees elevated mode, and nothing does once the call returns. This works, but a caller who wants a result has only one option. It declares a variable, for example `int n = 0`, writes `RunInElevatedMode(() => { n = Count(); })`, and reads `n` afterwards. That is clumsy for the most common elevated use, which is fetching something the current user could not otherwise see.

I will add a generic overload, `RunInElevatedMode<TResult>(Func<TResult> f)`, that returns `f.Invoke()`. The name is the important part. Stack matching uses only the simple method name, so the new overload must be called `RunInElevatedMode` for its frame to satisfy `IsInElevatedMode`. A separately named helper that forwards to the `Action` overload would also work, but it needs a captured local and a second frame for no gain. Reusing the name keeps the detection rule unchanged and keeps call sites reading the same.

Overload resolution needs care, because existing callers must bind as before. Statement lambdas with no return value, and void method groups, convert only to `Action`, so they still reach the old overload. An expression lambda whose body yields a value, such as `() => counter++`, fits both overloads. C# prefers the `Func` form for it, so such a call now reaches the new overload. The delegate still runs once inside a frame named `RunInElevatedMode`, so the effect is identical and the returned value is simply discarded. A method group with a non-void return never converted to `Action`, so no existing call changes meaning.

One edge case belongs in the comment. The value is returned after the elevated frame has left the stack. If `f` returns a deferred `IQueryable` or a lazy enumerable, whatever runs when it is enumerated later is no longer elevated. Callers who need elevated evaluation must materialise the result inside `f`. This matches how the `Action` overload already behaves for work done after it returns.

For tests, `RunInElevatedMode(() => IsInElevatedMode())` should return true under the new overload. Calling `IsInElevatedMode()` right after it should return false. `RunInElevatedMode(() => 5)` should return 5. The existing pattern, `RunInElevatedMode(() => { n = 5; })`, should still set `n` to 5. The file's header comment describes a single elevated wrapper, so I will widen it to cover both forms. The comments inside the existing method stay true as written.

@@ -1,6 +1,7 @@
 /*
- * Filters the entities a request may see by the current user's roles and shares, and offers a
- * stack-inspection check for code run inside an elevated wrapper. Both ApplyCurrentUserPermissions
+ * Filters the entities a request may see by the current user's roles and shares, and offers
+ * elevated wrappers that either run an action or return a function's result, together with a
+ * stack-inspection check for code run inside either of them. Both ApplyCurrentUserPermissions
  * overloads read the user's id and email claims and load their role ids. Admins and editors get
  * the input back unfiltered. For other users, the methods merge email shares, recent link shares
  * and role-assigned items into sets of permitted space and onboarding ids, widen space grants to
@@ -50,6 +51,22 @@
         }
 
         /// <summary>
+        /// Runs a function wrapped in this method and hands back its result, so callers that need
+        /// a value from elevated code do not have to capture it in a local
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="f"></param>
+        /// <returns></returns>
+        public static TResult RunInElevatedMode<TResult>(Func<TResult> f)
+        {
+            // Shares its name with the Action overload on purpose: IsInElevatedMode matches frames
+            // by simple name, so code inside f sees elevated mode just as code inside an action
+            // does. The result leaves after this frame is gone, so a deferred query returned by f
+            // is no longer elevated when it is enumerated later; materialise it inside f.
+            return f.Invoke();
+        }
+
+        /// <summary>
         /// Checks whether we are in a method wrapped in an elevated service or not
         /// </summary>
         public static bool IsInElevatedMode() => IsMethodInCurrentStackFrame("RunInElevatedMode");
